Cleanup must not stop halfway because one part of it fails. Today, if a held value throws while being disposed, the attached dispose action never runs, so whatever it should release stays held. Likewise, when several items are disposed together, a failed item that also cannot be turned into text for the log message aborts the rest. The remaining cleanup should still happen in both cases, and a held value's exception should still reach the caller.

The holder's Dispose(bool) treats the value and the action as two consecutive steps. When the value is attached it sets IsDisposed and calls Disposer.Dispose(Value), and only then does it look at _isActionAttached. If the value's own Dispose throws, control leaves the method between the two steps. IsDisposed already says true, yet the action has not run, and nothing in the object tells the caller that half the cleanup is missing.

The handler that logs "Ignoring exception while disposing" has a smaller version of the same flaw. It is meant to swallow the failure, but it interpolates item into the message, which calls the item's ToString right after its disposal has failed. An object in that state can easily throw again, for instance an ObjectDisposedException. An exception raised inside a catch block is not caught by that same block, so it escapes and the items after it are left alone. Callers do pass several resources in one go, such as a network stream followed by its TCP client, so the later ones matter.

For the holder I want a try/finally with the action in the finally part. Catching and logging the value's exception would also let the action run, but it would hide a failure that callers receive today, and that is a different contract. With finally the exception carries on once the action has finished. The order stays value first, then action, and the action's attachment is still read after the value has been disposed. If both throw, the action's exception replaces the value's, as is normal for finally; I accept that and say so in the summary comment rather than build an aggregate that callers would not expect. For the log message I build the item's text in its own small try and fall back to the type's full name. Always logging the type name would be shorter, but it would change the message for every item whose ToString works and returns something other than that name.

Take a value whose Dispose throws InvalidOperationException and an action that sets released to true. Under the present lines the caller gets the InvalidOperationException and released is false; under the new ones the caller gets the same exception and released is true. Now take two items where the first throws from both Dispose and ToString. At present the ToString exception comes out to the caller and the second item is not disposed; afterwards the first is logged under its type name and the second is disposed.

Tests should pin down both of those examples, plus the case where value and action both throw, expecting the action's exception. A detached action must still not run when the value fails, which holds because the _isActionAttached check moves into the finally part with it. An item that fails to dispose but has a working ToString should give the same log text as now. Callers that wrap a value through Disposer.Create with no action are probably unaffected, since there is no second step to lose.

@@ -74,7 +74,19 @@
                     }
                     catch(Exception ex)
                     {
-                        _logger.Error($"Ignoring exception while disposing '{item}': {ex}");
+                        // The item's ToString may throw as well once its disposal has failed. That
+                        // must not leave this handler, or the remaining items would be skipped.
+                        string itemText;
+                        try
+                        {
+                            itemText = $"{item}";
+                        }
+                        catch(Exception)
+                        {
+                            itemText = item.GetType().FullName;
+                        }
+
+                        _logger.Error($"Ignoring exception while disposing '{itemText}': {ex}");
                     }
                 }
             }
@@ -162,22 +174,28 @@
 
         /// <summary>
         /// The value is disposed before the action runs. IsDisposed becomes true only if at least
-        /// one of the two is still attached.
+        /// one of the two is still attached. An attached action runs even if disposing the value
+        /// throws; the exception then reaches the caller, unless the action throws one itself.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_isValueAttached)
+                try
                 {
-                    IsDisposed = true;
-                    Disposer.Dispose(Value);
+                    if (_isValueAttached)
+                    {
+                        IsDisposed = true;
+                        Disposer.Dispose(Value);
+                    }
                 }
-
-                if (_isActionAttached)
+                finally
                 {
-                    IsDisposed = true;
-                    _disposeAction?.Invoke();
+                    if (_isActionAttached)
+                    {
+                        IsDisposed = true;
+                        _disposeAction?.Invoke();
+                    }
                 }
             }
         }
